Counter records can only be fetched one at a time, by type and sub-id. A record whose SubCheck is off can never be fetched this way, and a second record with the same type and sub-id stays hidden behind the first. Callers need a way to get every record of a given type, in stored order, with an empty result for an unknown type. Existing lookups must keep their results.

GetCounter answers one narrow question: which record of this type has this sub-id. It converts a stored index to tempval, tests that CounterInfoArr[tempval] has SubCheck equal to true and SubType equal to subid, and returns that record at once; if nothing passes, it returns null. Two sorts of record are therefore out of reach. One with SubCheck false fails the test for every subid, and one that shares its SubType with an earlier match is never arrived at. A caller that wants everything under a type has to go to CounterTypeDict and turn indices into records itself, which is this component's job.

I want a second query, GetCounters, that takes only the type and returns a List of CounterInfo. Loosening the test in GetCounter would be shorter, but it would change what current callers get: PackData calls it with a type and a subid, and must go on receiving the same record or null. Building GetCounter on top of the new list is also possible, but then each single lookup would allocate a list and convert every index, even when the first record matches. I prefer to leave GetCounter alone and accept a little repeated lookup code. The new method is virtual like its neighbour, so a subclass can adapt it in the same way.

Take a type "kill" with stored indices 3, 4 and 7, where record 3 has SubCheck false and records 4 and 7 both have SubCheck true and SubType 2. Today GetCounter("kill",2) gives record 4, and no subid gives record 3 or record 7. With the new method, GetCounters("kill") gives records 3, 4 and 7 in that order, while GetCounter("kill",2) still gives record 4.

For a type that is not in CounterTypeDict, or one whose array is null, the result is an empty list, so a caller can loop over it without a separate check. The same holds if someone asks before the dictionary has been filled. The list is new on each call, so adding to it or removing from it does not disturb the stored indices. The records in it are the same objects that CounterInfoArr holds, though, so a change to a record is seen everywhere, just as with a record from GetCounter. I assume the stored indices always point at filled slots, as GetCounter's test already relies on that; the code that fills them should still be checked.

The header comment speaks only of finding records by type and sub-id, so it has to mention the listing too. A test should pin down the order, the presence of a SubCheck false record and of a duplicate SubType, the empty list for an unknown type, and that GetCounter still returns the first match for the same data.

@@ -1,7 +1,8 @@
 /*
- * Holds counter records and finds them by type and sub-id. StartInfo runs once: it loads an inner
- * data object from InfoText through the DataSerializer on the "Tools" object, or else builds one
- * through GetInner, then passes this component to that object's SetData.
+ * Holds counter records, finds one by type and sub-id, and lists all records of one type.
+ * StartInfo runs once: it loads an inner data object from InfoText through the DataSerializer on
+ * the "Tools" object, or else builds one through GetInner, then passes this component to that
+ * object's SetData.
  */
 using UnityEngine;
 using System;
@@ -55,6 +56,34 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Lists every record of a type in stored order, including records whose SubCheck is off,
+	/// which GetCounter never returns. An unknown type gives an empty list.
+	/// </summary>
+	public virtual List<CounterInfo> GetCounters(string type)
+	{
+		List<CounterInfo> infos=new List<CounterInfo>();
+
+		if(!CounterTypeDict.ContainsKey(type))
+			return infos;
+
+		UnityScript.Lang.Array CArr=CounterTypeDict[type];
+
+		if(CArr==null)
+			return infos;
+
+		int i;
+
+		for(i=0;i<CArr.length;i++)
+		{
+			int tempval=Convert.ToInt32(CArr[i]);
+
+			infos.Add(CounterInfoArr[tempval]);
+		}
+
+		return infos;
+	}
+
 	public bool Inited=false;
 
 	//FRESH是否不管已有强制刷新
